Loading a user profile breaks on documents that hold the right keys with the wrong contents. If any flag such as isSharingVideo is stored as a number, a string or null, the constructor throws instead of producing a profile. The same happens when a text field or an Agora id is stored as null. The repair logic already handles absent keys and unparseable ids, so these documents should be handled the same way: the bad field gets its default, IsValid reports false, and the corrected set is written back. One bad value should not stop the whole profile from loading.

The constructor reads thirteen fields out of the snapshot dictionary and, apart from the two Agora ids, checks only whether each key exists. For the text fields it then calls ToString on whatever came back. For the two Agora ids it calls ToString and runs uint.TryParse. For the four flags it unboxes directly with a (bool) cast. That check on the key alone is the weak point. Firestore lets a field exist with a null value, and it lets a field hold any type. So a key can be present while its value is something this code cannot use.

Two failures follow from this. First, a null value under any of the nine string or id keys reaches ToString on a null reference and throws a NullReferenceException. Second, any flag stored as something other than a boolean fails the unboxing cast. A Firestore integer comes back as a long, a string stays a string, and a null fails too. All of these throw out of the constructor. The uint path already shows the intended behaviour for bad data: a value that does not parse is replaced by the default, the flag is set, and the document is marked for re-upload. The flags and the null cases simply never got that treatment.

Two concrete inputs make this clear. Take a document where isSharingVideo holds the integer 1 and every other field is well formed. Today the cast (bool)isSharingVideo throws an InvalidCastException. No UserData is built, and the caller that constructs it on each snapshot probably lets the exception escape its listener. Under the new lines, reading the flag fails because the value is not a bool. GenerateDefaultIsSharingVideo then supplies true and sets generateNewData, so IsValid is false and the corrected set goes back up. Now take a document where roomName is null. Today roomName.ToString() throws. Afterwards RoomName becomes an empty string through GenerateDefaultRoomName, and the profile is again marked for repair.

I want each field to decide for itself whether it is readable, and to fall back to its existing generator when it is not. That keeps the per-field repair the file already has, where a single broken field resets only itself. So I am adding three small private static readers next to ToDictionary, one for each kind of field: TryReadString, TryReadUInt and TryReadBool. Each takes the dictionary and a key, returns whether the value is usable, and hands the value out. The thirteen assignments keep their exact shape of condition, value and generator call. Only the condition and the value expression change. The generators, the order in which they run, and the out generateNewData wiring all stay as they are.

The string reader treats a missing key or a stored null as unreadable. Any other value still goes through ToString. A number stored under nickname therefore still reads as its text, just as it does today. Tightening that would change what existing documents produce, and nothing here asks for it.

The uint reader keeps the current rule: read the value through its string form and accept it only if uint.TryParse succeeds. It adds a null check before the ToString call, so a null id now falls through to GenerateDefaultAgoraStreamerUserId or GenerateDefaultAgoraReceiverUserId and becomes 0. The stored integer 12345 still arrives as "12345" and parses to 12345. The stored string "12345" is still accepted without a re-upload, as it is now.

The bool reader accepts only a real boxed bool, using a type pattern. I thought about being lenient and also accepting the strings "true" and "false" through bool.TryParse. I decided against it. A string that is accepted would leave IsValid true, so nothing would be uploaded and the wrong type would sit in the store permanently. Handling it properly would need a third outcome, "use the value but still re-upload", which does not fit the out-flag pattern the generators use. Treating every non-bool as unreadable is simpler, and the re-upload through ToDictionary writes a genuine boolean back. The cost is that a flag stored as the string "true" is replaced by its default rather than its apparent meaning. For isOnBigScreen that default is false. I accept that for data that is malformed to begin with.

I also looked at the other approach the code might suggest, which is a try/catch around the whole read that falls back to GenerateDefaultUserData. That would be worse. It throws away every good field in the document because of one bad one, it uploads a fresh random nickname and avatar key over the user's real ones, and it leaves the instance holding type defaults. The per-field readers avoid all three problems.

The readers live in this class as static helpers and not as dictionary extensions. They encode this document's rules: what counts as readable, and that ids are parsed through text. Those rules are not general-purpose behaviour. Keeping them private also means nothing outside the class depends on them.

The comments need to match the new behaviour. The header paragraph currently says that a field is defaulted when it is absent or, for the ids, not parseable as uint. It now has to say that a field stored as null or held in an unusable form is defaulted too. The comment above generateNewData says a Generate call runs only when a key is missing. That becomes "when its field cannot be read". The note on the ids gains null as one of the failing cases. The note on the flags says the value must be a Firestore boolean because it is unboxed directly. It now says that anything else is replaced by the default and marked for re-upload. The IsValid summary, false whenever any default was generated, stays correct as written.

The edge cases are small but worth naming. When TryGetValue fails, the uint reader sets its out value to 0 before the short-circuit, and uint.TryParse also writes 0 on failure, so the out parameter is always assigned. When the string reader fails it hands out null, but the conditional then takes the generator branch, so null never reaches a property. The bool reader hands out false on failure, and that value is likewise discarded by the generator branch.

Callers keep the same surface. Property names, ToDictionary's keys and value types, ResetMultiplayerValues and ResetStreamingValues are all untouched. The only thing a caller will notice is that documents which used to throw now produce an object with IsValid false, and the repaired data is uploaded. Code that checks IsValid after construction already handles that case. Well-formed documents go through exactly the same values as before. A document missing a key behaves as it does today, because TryGetValue failing leads to the same generator.

Tests should cover each reader through the constructor. A null nickname should yield a name matching the eight-digit Player pattern, with IsValid false. A long 1 under isSharingVideo should yield true without throwing, and a string "true" under isOnBigScreen should yield false, both with IsValid false. A null agoraStreamerUserId should yield 0. One more test should check that a fully well-formed document still gives IsValid true with every value passed through unchanged, including an id of 12345.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory view of one user's Firestore profile document and repairs it. Any field that
- * is absent, or for the two Agora ids not parseable as uint, gets a default value, and the
+ * is absent, stored as null or held in an unusable form (for the two Agora ids a value not
+ * parseable as uint, for the four flags anything but a boolean) gets a default value, and the
  * completed set is uploaded back through the Firestore service. When the snapshot is null, missing
  * or has no data, a full default set is uploaded instead. IsValid is true only when every field
  * was read from the document. ToDictionary yields the same thirteen keys the constructor reads.
@@ -67,65 +68,67 @@
                 return;
             }
 
-            // Each Generate call runs only when its key is missing and always sets this to true,
-            // while a present key leaves it untouched. Once any field is missing, the flag stays
-            // true to the end.
+            // Each Generate call runs only when its field cannot be read (missing, null or of an
+            // unusable type) and always sets this to true, while a readable field leaves it
+            // untouched. Once any field is replaced, the flag stays true to the end.
             bool generateNewData = false;
 
-            Email = dictionaryData.TryGetValue("email", out var email)
-                ? email.ToString()
+            Email = TryReadString(dictionaryData, "email", out var email)
+                ? email
                 : GenerateDefaultEmail(out generateNewData);
 
-            Nickname = dictionaryData.TryGetValue("nickname", out var nickname)
-                ? nickname.ToString()
+            Nickname = TryReadString(dictionaryData, "nickname", out var nickname)
+                ? nickname
                 : GenerateDefaultNickname(out generateNewData);
 
-            AvatarKey = dictionaryData.TryGetValue("avatarKey", out var avatarKey)
-                ? avatarKey.ToString()
+            AvatarKey = TryReadString(dictionaryData, "avatarKey", out var avatarKey)
+                ? avatarKey
                 : GenerateDefaultAvatarKey(out generateNewData);
 
-            Avatars = dictionaryData.TryGetValue("avatars", out var avatars)
-                ? avatars.ToString()
+            Avatars = TryReadString(dictionaryData, "avatars", out var avatars)
+                ? avatars
                 : GenerateDefaultAvatars(out generateNewData);
             
-            RoomName = dictionaryData.TryGetValue("roomName", out var roomName)
-                ? roomName.ToString()
+            RoomName = TryReadString(dictionaryData, "roomName", out var roomName)
+                ? roomName
                 : GenerateDefaultRoomName(out generateNewData);
             
-            RoomVersion = dictionaryData.TryGetValue("roomVersion", out var roomVersion)
-                ? roomVersion.ToString()
+            RoomVersion = TryReadString(dictionaryData, "roomVersion", out var roomVersion)
+                ? roomVersion
                 : GenerateDefaultRoomVersion(out generateNewData);
 
             // The stored number is read through its string form, so a Firestore integer 12345
-            // becomes "12345" and parses to 12345. A negative or non-numeric value fails the
+            // becomes "12345" and parses to 12345. A null, negative or non-numeric value fails the
             // parse, becomes 0 and marks the data for re-upload.
-            AgoraStreamerUserId = dictionaryData.TryGetValue("agoraStreamerUserId", out var agoraStreamerUserId) && uint.TryParse(agoraStreamerUserId.ToString(), out var parsedStreamerUserId)
+            AgoraStreamerUserId = TryReadUInt(dictionaryData, "agoraStreamerUserId", out var parsedStreamerUserId)
                 ? parsedStreamerUserId
                 : GenerateDefaultAgoraStreamerUserId(out generateNewData);
             
-            AgoraReceiverUserId = dictionaryData.TryGetValue("agoraReceiverUserId", out var agoraReceiverUserId) && uint.TryParse(agoraReceiverUserId.ToString(), out var parsedReceiverUserId)
+            AgoraReceiverUserId = TryReadUInt(dictionaryData, "agoraReceiverUserId", out var parsedReceiverUserId)
                 ? parsedReceiverUserId
                 : GenerateDefaultAgoraReceiverUserId(out generateNewData);
             
-            SharingScreenIp = dictionaryData.TryGetValue("sharingScreenIp", out var sharingScreenIp)
-                ? sharingScreenIp.ToString()
+            SharingScreenIp = TryReadString(dictionaryData, "sharingScreenIp", out var sharingScreenIp)
+                ? sharingScreenIp
                 : GenerateDefaultSharingScreenIp(out generateNewData);
             
-            // The stored value is unboxed with a direct cast, so it must be a Firestore boolean.
-            IsSharingVideo = dictionaryData.TryGetValue("isSharingVideo", out var isSharingVideo)
-                ? (bool)isSharingVideo
+            // Only a Firestore boolean is accepted. A null, a number or a string such as "true"
+            // is replaced by the default and marks the data for re-upload, so the stored type is
+            // repaired instead of the read throwing.
+            IsSharingVideo = TryReadBool(dictionaryData, "isSharingVideo", out var isSharingVideo)
+                ? isSharingVideo
                 : GenerateDefaultIsSharingVideo(out generateNewData);
 
-            IsSharingAudio = dictionaryData.TryGetValue("isSharingAudio", out var isSharingAudio)
-                ? (bool)isSharingAudio
+            IsSharingAudio = TryReadBool(dictionaryData, "isSharingAudio", out var isSharingAudio)
+                ? isSharingAudio
                 : GenerateDefaultIsSharingAudio(out generateNewData);
             
-            IsOnBigScreen = dictionaryData.TryGetValue("isOnBigScreen", out var isOnBigScreen)
-                ? (bool)isOnBigScreen
+            IsOnBigScreen = TryReadBool(dictionaryData, "isOnBigScreen", out var isOnBigScreen)
+                ? isOnBigScreen
                 : GenerateDefaultIsOnBigScreen(out generateNewData);
             
-            IsDuplicateAudio = dictionaryData.TryGetValue("isDuplicateAudio", out var isDuplicateAudio)
-                ? (bool)isDuplicateAudio
+            IsDuplicateAudio = TryReadBool(dictionaryData, "isDuplicateAudio", out var isDuplicateAudio)
+                ? isDuplicateAudio
                 : GenerateDefaultIsDuplicateAudio(out generateNewData);
 
             IsValid = !generateNewData;
@@ -199,6 +202,48 @@
         }
 
         /// <summary>
+        /// Reads a field as text. A missing key or a stored null counts as unreadable; any other
+        /// value is taken through its string form.
+        /// </summary>
+        private static bool TryReadString(Dictionary<string, object> data, string key, out string value)
+        {
+            if (data.TryGetValue(key, out var rawValue) && rawValue != null)
+            {
+                value = rawValue.ToString();
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an Agora id through its string form. A missing key, a stored null or text that is
+        /// not a uint counts as unreadable and leaves value at 0.
+        /// </summary>
+        private static bool TryReadUInt(Dictionary<string, object> data, string key, out uint value)
+        {
+            value = 0;
+            return data.TryGetValue(key, out var rawValue) && rawValue != null && uint.TryParse(rawValue.ToString(), out value);
+        }
+
+        /// <summary>
+        /// Reads a flag. Only a stored boolean counts as readable; a missing key, a null or a value
+        /// of any other type does not.
+        /// </summary>
+        private static bool TryReadBool(Dictionary<string, object> data, string key, out bool value)
+        {
+            if (data.TryGetValue(key, out var rawValue) && rawValue is bool storedValue)
+            {
+                value = storedValue;
+                return true;
+            }
+
+            value = false;
+            return false;
+        }
+
+        /// <summary>
         /// Uses the same generators as the constructor, discards their flags and uploads the result
         /// without awaiting.
         /// </summary>
